When a form is rebuilt from its saved XML, a child control that cannot be restored is silently left out. The overall result may still be true, so the form opens with a field or button missing and nothing says which one or why. After loading, callers should be able to read which controls below a given control were left out, including ones nested deeper, each with its place in the tree and the caught exception, if there was one. A child with no readable name should be identified by its position. Return values, the restored tree and existing messages must stay as they are.

The weak point is the loop in getControls. It builds a CtrlDeserializer for each Ctrl node, stores the outcome of Deserialize in the single variable boolean, and adds the child to Destination only when that outcome is true. A child that returns false has no branch of its own, and a child that throws lands in a catch that only sets boolean to false. In both cases the control is absent afterwards and nothing remembers that it was ever in the file.

The return value cannot fill that gap, because each pass overwrites it. Take two saved children, okButton, which fails, and cancelButton, which succeeds. Today the first pass sets boolean to false, the second sets it to true, and the method returns true with only cancelButton in the collection. Swap the two outcomes and it returns false, again with one control present. Neither answer names the missing control.

The cause is lost one level further down as well. The catch behind the default attributes sets boolean to false and then calls exc.GetType() without using the result, and the tool strip catch ignores its exception altogether. So even if the parent noticed that a child returned false, it would have no exception to pass on. Any useful report has to begin where those exceptions are caught.

One tempting answer is to make the return value stricter, so that one failed child makes the whole call false. I decide against that. A caller may well treat false as a reason to discard the control, and a form that opens today with one button missing might then not open at all. Rethrowing has the same drawback. A separate record beside the existing result gives the information to those who want it and leaves everyone else alone.

So I give each deserializer a list of the children it had to leave out, readable as MissingControls. An entry is a small MissingControl object with a Path and a Reason. The consumers already hold the right object: several controls cast their Data to CtrlDeserializer and call deserializeDefaultAttribute or deserializeToolStrip on it, so they can read the list from the same reference afterwards. The property hands out a read-only view, since only the loading code should fill it.

Nesting needs some care. A child that returned true can still have lost something inside itself, so after adding it I copy its own entries upwards and put its name in front. If panel1 is restored but its button3 is not, the list on panel1 holds button3 and the list on its parent holds panel1/button3. Because each level does this for the level directly below, a single read at the top covers the tree. If panel1 itself fails, the whole branch is gone, and I record just panel1, because listing its descendants as well would only repeat the same loss.

For the reason I keep a private field, failureReason, and set it in the places where an exception becomes a failed result. That means the two catches already mentioned, plus the one in createElement. In createElement the message box stays exactly as it is, and I store the exception only while Typ is still none. If Typ has already become Control, the method still returns that value, so a control exists, and calling that exception the cause of a missing control would be wrong.

Reason can legitimately be null. A control may decide on its own to return false without any exception, and then there is nothing truthful to report beyond the fact itself. In the catch inside getControls the exception is at hand, so I use that one directly. It also covers the case where Destination.Add rejects a child that had been restored successfully, which is just as much a missing control.

The name comes from the saved Name attribute, not from the control instance, because the instance may not exist when creation failed. Reading it must never cause a second failure, so the helper getSavedName catches its own errors. When the name is absent, empty or unreadable, it falls back to the position among the Ctrl elements, counted from one, so an unnamed second child becomes #2. The constructor itself may also throw, in which case there is no deserializer to ask. For that reason I reset cds to null at the start of every pass; otherwise the previous child would be blamed.

Two lifetime questions remain. The base constructor probably does some of the work, so the list has to exist before it runs; C# executes field initialisers ahead of the base constructor, and an initialiser on the field therefore suffices. failureReason must get no later reset for the same reason, and it has none. Calling getControls twice on one deserializer would otherwise double the entries, so the method clears the list first and it always describes the latest call.

With the first example, the new lines still return true and still add only cancelButton, but MissingControls now holds one entry whose Path is okButton and whose Reason is the exception stored while loading it, or null if there was none. In the swapped order the result is still false, and the single entry names cancelButton. The final value of boolean is computed from the same assignments as before, and children enter Destination in the same order.

A test should fix exactly those two orders, checking the return value, the collection and the single entry together. It should also cover a lost grandchild with its combined path, a failed parent that yields one entry and not its descendants, an unnamed child reported by position, and a second call that does not duplicate anything. One more case should let a tool strip property throw and check that this exception arrives as the Reason. A tree that loads completely must give an empty list, never null, so that callers can loop over it without asking first.

@@ -14,11 +14,33 @@
 using System.Windows.Forms;
 using DRAVOVIK.Serializer.Support;
 using System;
+using System.Collections.Generic;
 
 namespace DRAVOVIK.Serializer
 {
+  /// <summary>
+  /// A child control that could not be restored. Path joins the saved names from the outer to the
+  /// inner control, e.g. "panel1/button3"; Reason is null when no exception was caught.
+  /// </summary>
+  public class MissingControl
+  {
+    public readonly string Path;
+    public readonly Exception Reason;
+
+    internal MissingControl(string Path, Exception Reason)
+    {
+      this.Path = Path;
+      this.Reason = Reason;
+    }
+  }
+
   public class CtrlDeserializer : ComponentDeserializer
   {
+    // Created by an initializer so that it exists before the base constructor runs.
+    private List<MissingControl> missingControls = new List<MissingControl>();
+    // The exception that made this control fail; the parent reads it when it leaves the control out.
+    private Exception failureReason;
+
     /// <summary>
     /// Builds a "Ctrl" deserializer with no creation handler; the image-list lookup is still stored
     /// by the three-argument overload.
@@ -63,6 +85,9 @@
       }
       catch(Exception exc)
       {
+        // Once Typ is Control the instance exists, so the exception does not make it missing.
+        if(Typ==ObjektTypen.none)
+          failureReason = exc;
         MessageBox.Show(exc.GetType().Name+"\n"+exc.Message+"\n"+exc.StackTrace,"CtrlDeserializer.createElement");
       }
       return Typ;
@@ -219,7 +244,7 @@
       catch(Exception exc)
       {
         boolean=false;
-				exc.GetType();
+        failureReason = exc;
       }
       return boolean;
     }
@@ -279,6 +304,7 @@
 					catch(Exception exc)
 					{
 						boolean=false;
+						failureReason = exc;
 					}
 				}
 			}
@@ -296,11 +322,13 @@
     /// <summary>
     /// The result reflects only the last child element: if the first child fails and the second
     /// succeeds, true is returned. Returns false when there is no child-control node, and true when
-    /// that node has no Ctrl children.
+    /// that node has no Ctrl children. Every child left out is listed in MissingControls.
     /// </summary>
     public virtual bool getControls(Control.ControlCollection Destination)
     {
 			bool boolean=false;
+			int position=0;
+			missingControls.Clear();
 			if(Ctrls!=null)
 			{
 				boolean=true;
@@ -309,6 +337,9 @@
 				{
 					if(nod.NodeType.Equals(XmlNodeType.Element))
 					{
+						// Reset, so that a throwing constructor is not blamed on the previous child.
+						cds = null;
+						position++;
 						try
 						{
 							// Passing on the same image-list lookup and creation handler lets
@@ -319,11 +350,19 @@
 							// A child is added to the parent collection only if its own
 							// deserialization returned true; failed children are left out.
 							if(boolean)
+							{
 								Destination.Add(cds.Ctrl);
+								// A restored child may still have lost controls of its own.
+								foreach(MissingControl inner in cds.missingControls)
+									missingControls.Add(new MissingControl(cds.getSavedName(position)+"/"+inner.Path, inner.Reason));
+							}
+							else
+								missingControls.Add(new MissingControl(cds.getSavedName(position), cds.failureReason));
 						}
 						catch(Exception exc)
 						{
 				      boolean=false;
+							missingControls.Add(new MissingControl(cds!=null ? cds.getSavedName(position) : "#"+position, exc));
 						}
 					}
 				}
@@ -361,6 +400,38 @@
 
     
     /// <summary>
+    /// The saved name of this control, or e.g. "#2" for the second child when no name is readable.
+    /// </summary>
+    private string getSavedName(int Position)
+    {
+      string name = null;
+      try
+      {
+        if(existsAttribut("Name"))
+          name = getString("Name");
+      }
+      catch
+      {
+        name = null;
+      }
+      if(name==null || name.Length==0)
+        name = "#"+Position;
+      return name;
+    }
+
+    /// <summary>
+    /// The controls below this one that were left out by the latest getControls call, including
+    /// nested ones. Empty when nothing is missing; a failed child stands for its whole branch.
+    /// </summary>
+    public IList<MissingControl> MissingControls
+    {
+      get
+      {
+        return missingControls.AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Null when the created component is not a Control.
     /// </summary>
     public System.Windows.Forms.Control Ctrl
